The activity tests check refusals unevenly. Some confirm that a refused choice costs no action points, but few confirm that it also leaves health, money, wisdom or daily wisdom gain alone. The daily limits on laundry and on talking games are only checked again for the first choice of the next day, not the limit itself. The strain countdown is only tried from three days, and the tournament's rank gate only at bronze. I want tests showing that every refusal leaves the player untouched, that daily limits hold on each new day, and that these gates keep working beyond the single case tried today.

Most tests in this class follow the same pattern. They set up some game state, choose an activity, read the dialogue with `TalkToTheEnd()`, and assert on the player's numbers. Many activities have a refusal path: laundry already done today, a fourth flattery, a fourth talk about games, reading with no book, a training class in the first school year, the barbell with a strained muscle, the tournament below 钻石. The tests confirm that each refusal shows its text. For some of them they also confirm that `Timer.Instance.ActionPoint` did not move. Beyond that they check almost nothing, and that is the gap I want to close.

Laundry shows the problem clearly. The wash takes health from 80 to 81. The refused second wash is checked for its message and for the action points standing at 90, but the test never says that health is still 81 after the refusal. A refusal that printed the right message and then healed anyway would pass. The same holds at the end of the test. After `EndDay` one wash gives 82 and the test stops there, so nothing shows that the once-a-day limit applies on the second day as well. I want the test to add that the refused wash leaves 81, then read the day-two dialogue to the end, choose 洗衣服 again, and expect the same refusal text with health still at 82. The comment at the top, that `EndDay` does not reset health, stays true.

Flattery has the same kind of hole. The fourth 拍马屁 is refused and action points sit at 85, which is three charges of 5 off 100. Money, though, is last checked after the paying third call, at 1150. I want to assert 1150 after the refusal as well. I also want a fifth call on the same day that gets the same refusal and leaves both money at 1150 and action points at 85. Otherwise a counter that only happens to refuse at exactly four would go unnoticed. I do not assert anything about flattery after a day ends. Nothing in the current test says whether that counter is daily, and I will not invent it.

The slacker test is different, because its comment says outright that ending the day clears the count. After `Do("Bed OpenMyTable", "BedPanel EndTheDay")` it only checks that one talk is accepted again. The test's name promises three times a day, so the second day should allow three talks and refuse the fourth with the same 今天咱们不是聊过很多了嘛 text. I want to repeat the first day's loop and its refusal after the bed. I do not assert the action point total on the second day, since the current lines do not show what `EndTheDay` does to the points.

For the top student, the name says the pair pays once for ten talks. With `TalkWithXueba` at 10, the second 膜拜 brings the 与其来膜拜我 text and `WisdomGainEveryday` reads 15. Nothing checks that this is the only payoff. I want two more 膜拜 choices, each read to the end, and after each the daily gain should still be 15. I do not assert their text or action points, because the lines give no refusal message for this character.

The library read with nothing in hand already checks the 100 action points and the 现在手上什么书都没拿到呢 text. I want to record the wisdom before that read and expect it unchanged afterwards. I take the starting value from the player instead of writing 0, because the test only ever says wisdom is above zero after a real read. I leave that later `Wisdom > 0` check exactly as it is.

The training class works the same way. In the first school year it is refused, and money stays at 1000 and action points at 100. Wisdom is not checked there, although in the second year the class brings it to 250. I want to capture wisdom before the refused class and assert that it is unchanged. The comment that the refused class takes neither money nor action points gets extended to say it teaches nothing either.

The muscle strain test counts three days down from `HealthBuffDic.Add("肌肉拉伤", 3)` and then expects the barbell to work. Inside the loop it does not check action points. Unlike the other refusals, the loop calls `EndDay` each time, so I cannot assume the points stand at 100 on every pass. I want to capture the value just before each 使用杠铃 and expect the same value after the refusal. That works whatever `EndDay` does to the points. I also want a short companion test that adds the strain with only 1 day left. One refusal, then one `EndDay`, should remove the key by `HealthBuffDicContainKey`, and the next 使用杠铃 should show 锻炼中 on `Screen`. That pins down the end of the countdown, which the three-day test only reaches through its loop.

The tournament rank gate is only tried at the starting 青铜 rank, and it only checks the 只接受钻石以上的选手报名 text. I want that refusal to also show action points at 100 and money at 1000, as at every other refusal in the class. A second rank deserves a test of its own. The same test shows that two carries promote to 白银, so a player who took carries would reach the tournament at 白银. I want a test that sets `lolRank` to 白银, expects the same refusal, and expects the rank, action points and money unchanged.

In the prize test, the second 网吧赛 of the day is refused and action points stay at 90. Money is 1200 after the prize and is not checked again. I want 1200 asserted after that refusal, so a second payout would fail the test.

I considered a shared helper that snapshots every player number and compares after each refusal. The tests here each assert a few values inline, with a comment explaining any number that is not obvious. A helper would hide which value each refusal is about, and it would have to guess which numbers can legitimately move. Inline assertions that follow the file's own pattern read better next to the existing ones. I also keep every check that exists today exactly as it is. Most new assertions either repeat a value the same test already established or compare against a value captured a line earlier.

Here is a worked example. In the laundry test today, a wash on the second day is accepted again after `EndDay` and health reads 82. A second wash that day is never made, so a limit that only held on the first day would pass. With the new lines, that second wash on day two must show 今天已经洗过衣服了。 and health must still read 82. For flattery, the fourth call today is checked only for its text and for 85 action points. With the new lines, money must also read 1150 after it, and a fifth call must give the same text, 1150 and 85.

The edge cases I have to watch are mostly about order. `TalkToTheEnd()` has to run before the next `Choose`, since each existing test reads a dialogue to the end before starting the next one, so every added choice that precedes another is followed by it. The captured action points in the strain loop must be taken before `Choose` and inside the loop. Taken before the loop, they would be stale after `EndDay`. The wisdom snapshots use `var`, because the lines do not show the property's type, and `Assert.Equal` compares the two values of the same type.

@@ -14,9 +14,17 @@
         Choose("洗衣服");
         Assert.Equal(90, Timer.Instance.ActionPoint);
         Assert.Contains("UI/Dialogue/MyWord/Content: 今天已经洗过衣服了。", TalkToTheEnd());
+        // The refused wash heals nothing either.
+        Assert.Equal(81, Player.Instance.playerPropertise.Health);
 
         InteractiveManager.Instance.EndDay();
         Choose("洗衣服");
+        Assert.Equal(82, Player.Instance.playerPropertise.Health);
+        TalkToTheEnd();
+
+        // The new day allows one wash as well, so a second one that day is refused and leaves 82.
+        Choose("洗衣服");
+        Assert.Contains("UI/Dialogue/MyWord/Content: 今天已经洗过衣服了。", TalkToTheEnd());
         Assert.Equal(82, Player.Instance.playerPropertise.Health);
     }
 
@@ -37,6 +45,12 @@
         Choose("拍马屁", 5);
         Assert.Contains("没看到老子在。。。忙着吗！一边去！", TalkToTheEnd());
         // 85 is three charges of 5 off 100: the refused fourth choice takes no action points.
+        Assert.Equal(85, Timer.Instance.ActionPoint);
+        // The refusal pays nothing, and asking again the same day is refused the same way.
+        Assert.Equal(1150, Player.Instance.money);
+        Choose("拍马屁", 5);
+        Assert.Contains("没看到老子在。。。忙着吗！一边去！", TalkToTheEnd());
+        Assert.Equal(1150, Player.Instance.money);
         Assert.Equal(85, Timer.Instance.ActionPoint);
     }
 
@@ -55,8 +69,14 @@
         Assert.Equal(85, Timer.Instance.ActionPoint);
 
         Do("Bed OpenMyTable", "BedPanel EndTheDay");
+        // The new day allows three talks again, and a fourth is refused as on the first day.
+        for (int talk = 0; talk < 3; talk++)
+        {
+            Choose("讨论游戏", 5);
+            Assert.DoesNotContain("今天咱们不是聊过很多了嘛", TalkToTheEnd());
+        }
         Choose("讨论游戏", 5);
-        Assert.DoesNotContain("今天咱们不是聊过很多了嘛", TalkToTheEnd());
+        Assert.Contains("今天咱们不是聊过很多了嘛，别烦我，我要睡觉。。。", TalkToTheEnd());
     }
 
     [Fact]
@@ -81,15 +101,25 @@
         Choose("膜拜", 5);
         Assert.Contains("与其来膜拜我，还不如多找找自己喜欢的事情，去把它做到最好。", TalkToTheEnd());
         Assert.Equal(15, Player.Instance.playerPropertise.WisdomGainEveryday);
+        // The payoff comes once: later worship leaves the daily wisdom gain where it is.
+        for (int talk = 0; talk < 2; talk++)
+        {
+            Choose("膜拜", 5);
+            TalkToTheEnd();
+            Assert.Equal(15, Player.Instance.playerPropertise.WisdomGainEveryday);
+        }
     }
 
     [Fact]
     public void TheLibraryLendsABookToReadInHand()
     {
+        var wisdomBefore = Player.Instance.playerPropertise.Wisdom;
         Choose("读手上的书");
-        // A read with no book in hand is refused before any action points are spent.
+        // A read with no book in hand is refused before any action points are spent, and it
+        // teaches nothing.
         Assert.Equal(100, Timer.Instance.ActionPoint);
         Assert.Contains("现在手上什么书都没拿到呢", TalkToTheEnd());
+        Assert.Equal(wisdomBefore, Player.Instance.playerPropertise.Wisdom);
 
         Choose("拿数学书");
         // The book is picked at random from these three, so only membership is checked.
@@ -104,11 +134,14 @@
     [Fact]
     public void TrainingClassesOpenInLaterSchoolYears()
     {
+        var wisdomBefore = Player.Instance.playerPropertise.Wisdom;
         Choose("理科培训班", 20, 300);
         Assert.Contains("请二年级以后再来吧", TalkToTheEnd());
-        // The class refused in the first year takes neither money nor action points.
-        Assert.Equal(1000, Player.Instance.money);
-        Assert.Equal(100, Timer.Instance.ActionPoint);
+        // The class refused in the first year takes neither money nor action points, and it
+        // teaches nothing.
+        Assert.Equal(1000, Player.Instance.money);
+        Assert.Equal(100, Timer.Instance.ActionPoint);
+        Assert.Equal(wisdomBefore, Player.Instance.playerPropertise.Wisdom);
 
         GameManager.Instance.CurrentSchoolYear = SchoolYear.第二学年;
         Choose("理科培训班", 20, 300);
@@ -126,8 +159,11 @@
         GlobalMemery.HealthBuffDic.Add("肌肉拉伤", 3);
         for (int day = 0; day < 3; day++)
         {
+            var pointsBefore = Timer.Instance.ActionPoint;
             Choose("使用杠铃");
             Assert.Contains("肌肉拉伤，做不了这个了。", TalkToTheEnd());
+            // The refused barbell takes no action points.
+            Assert.Equal(pointsBefore, Timer.Instance.ActionPoint);
             InteractiveManager.Instance.EndDay();
         }
         Assert.False(GlobalMemery.HealthBuffDicContainKey("肌肉拉伤"));
@@ -136,10 +172,26 @@
     }
 
     [Fact]
+    public void AStrainWithOneDayLeftHealsAfterOneNight()
+    {
+        // The last day of the countdown still refuses the barbell, and a single EndDay clears it.
+        GlobalMemery.HealthBuffDic.Add("肌肉拉伤", 1);
+        Choose("使用杠铃");
+        Assert.Contains("肌肉拉伤，做不了这个了。", TalkToTheEnd());
+        InteractiveManager.Instance.EndDay();
+        Assert.False(GlobalMemery.HealthBuffDicContainKey("肌肉拉伤"));
+        Choose("使用杠铃");
+        Assert.Contains("Managers/Timer/Progress: 锻炼中", Screen);
+    }
+
+    [Fact]
     public void TheInternetCafeTournamentWantsDiamondAndACarryPromotes()
     {
         Choose("网吧赛");
         Assert.Contains("只接受钻石以上的选手报名", TalkToTheEnd());
+        // Turning a low rank away costs neither action points nor money.
+        Assert.Equal(100, Timer.Instance.ActionPoint);
+        Assert.Equal(1000, Player.Instance.money);
 
         Choose("求带");
         TalkToTheEnd();
@@ -165,5 +217,19 @@
         Choose("网吧赛");
         Assert.Contains("今天的网吧赛已经结束了", TalkToTheEnd());
         Assert.Equal(90, Timer.Instance.ActionPoint);
+        // The finished tournament pays no second prize.
+        Assert.Equal(1200, Player.Instance.money);
+    }
+
+    [Fact]
+    public void TheTournamentTurnsAwayASilverPlayer()
+    {
+        // 白银 is still below 钻石, so the promotion a carry brings is not enough to enter.
+        InteractiveManager.Instance.lolRank = LOLRank.白银;
+        Choose("网吧赛");
+        Assert.Contains("只接受钻石以上的选手报名", TalkToTheEnd());
+        Assert.Equal(LOLRank.白银, InteractiveManager.Instance.lolRank);
+        Assert.Equal(100, Timer.Instance.ActionPoint);
+        Assert.Equal(1000, Player.Instance.money);
     }
 }
